The main window always starts at 970 by 780 pixels, whatever screen it opens on. On a small laptop display, that puts its lower part behind the taskbar or off the screen. It should open wholly inside the usable area of its screen, reduced only as far as needed, and follow when that area changes during a session, for example on docking or when the taskbar moves. Once there is room again, it should return to its earlier size unless the user has resized it. Maximised, minimised and embedded windows should be left alone.

The constructor ends by setting Width to 970 and Height to 780, and nothing around those two assignments looks at the display. They are a reasonable size for a desktop monitor, but the form asks for it even where it cannot fit. The need is a step that compares the window with the working area, meaning the screen less the taskbar and docked bars.

A common case shows the problem. On a 1366 by 768 display with a 40 pixel taskbar at the bottom, the working area is 1366 by 728. The present assignments ask for a height of 780, which is 52 more than there is, so part of the window is hidden wherever it is placed. With the new step the window becomes 970 by 728 and its top goes to 0. The width is untouched because 970 is less than 1366.

Position matters as well as size. Take a 1920 by 1080 display with the same taskbar, so a working area 1040 high, and suppose the window is placed at left 300, top 300. Its size fits, yet its bottom edge is at 1080, 40 pixels below the working area. Nothing in the constructor lines corrects that today. The new lines keep 970 by 780, keep left at 300 and bring top to 260, so the bottom edge lands exactly on 1040.

The simplest alternative is to clamp the two numbers right there in the constructor. I decide against it because the window has no final position at that point, so on a machine with two monitors I would be guessing which one it opens on. In the Load event the handle exists and the start position has been applied, so Screen.FromControl gives the right screen. The constructor therefore keeps 970 by 780 as the preferred size and the Load handler reduces it. Since I subscribe after InitializeComponent, any Load handler the designer wires up runs first, and the fit sees whatever size it leaves.

For changes during a session I need two system events. DisplaySettingsChanged covers resolution changes and docking. It may well arrive before the shell has moved the taskbar, in which case the working area read at that moment is still the old one. UserPreferenceChanged with the Desktop category covers the working area being altered afterwards, and also a user simply dragging the taskbar to another edge. Listening to both means the last word comes from the settled area.

The Desktop category is broader than I want, because a new wallpaper raises it too. Without care, a user who has deliberately pushed the window half off the screen would see it jump back after changing a background picture. So I remember the working area of the last fit in fittedArea and return early when the current one is equal. The same check ignores a change on a monitor that the window is not on.

Returning to the earlier size needs a little memory: wantedSize is the size before any reduction and fittedSize is what the last fit produced. If the current size differs from fittedSize when the area changes, somebody has resized the window since, and that size becomes the wanted one. At first load fittedSize is empty, so the size the form arrives with is taken as wanted, with no special case.

Continuing the laptop example, the window is 970 by 728 when the user docks to a display with a 1920 by 1040 working area. The size still equals fittedSize, so wantedSize stays 970 by 780 and the window grows back to it. Had the user dragged the height to 600 in the meantime, wantedSize would become 970 by 600 and the larger screen would leave it at that. I do not try to restore the earlier position, only to keep the window inside the area.

A maximised or minimised window has bounds that the system manages, so the method does nothing unless WindowState is Normal. It does not update fittedArea in that case either, so a later change notification can still fit the window once it is back to normal. What I accept is that restoring a maximised window does not itself trigger a fit. Hooking every resize for that would interfere with ordinary dragging, and the gain is small.

The form can in principle be hosted inside another window with TopLevel set to false. Its coordinates are then relative to the parent, and comparing them with a screen rectangle would be meaningless, so that case returns early as well. I also test IsHandleCreated, because a system event can arrive after construction but before the form is shown, or after it is closed. Asking Screen.FromControl for a form without a handle would create one as a side effect.

If the designer sets a minimum size larger than the working area, the form refuses to go below it. I read Size back after assigning it and do not trust my computed value, so fittedSize matches reality and the next comparison is not misled. The location formula takes the minimum with the right or bottom edge first and then the maximum with the left or top edge. An oversized window therefore sits at the top left corner, where its title bar can be reached. It also handles monitors with negative coordinates, as it uses the area's own edges throughout.

Both SystemEvents members are static, so a subscription keeps the form alive until it is removed. AppInterface creates a MainApp and disposes of it, which makes Dispose the natural partner to the constructor for this. I unsubscribe inside the disposing branch, next to the release of the components, and since that branch is not used from a finalizer its comment has to cover the new duty. Removing a handler twice is harmless, so repeated disposal is safe. The Load subscription is on the form itself and needs no such care.

On threading, SystemEvents delivers through the synchronization context that is current when the handler is attached. The form's base constructor has already run by then, so on a normal UI thread that is the Windows Forms context and the handlers run where they may touch the window. I see no need for my own Invoke calls. The two new using directives, for System.Drawing and Microsoft.Win32, bring in types that a Windows Forms project probably references already.

A test should pin down the arithmetic through the window's behaviour: a 728 high area gives a 970 by 728 window at top 0, and a roomy area leaves a fully visible 970 by 780 window exactly where it is. It should then switch to a larger area and check the return to 970 by 780, and repeat that after a manual resize to check the user's size survives. Creating and disposing a form, then raising a display change, should leave the disposed form untouched. Callers still use the same parameterless constructor, and IsComponentSelected is not involved in any of this.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window of the sizing application. The constructor aligns the UI culture with
  * the thread's culture, builds the designer controls, and registers handlers for unhandled
- * UI-thread exceptions and for form closing. It also prepares a default project path, the help
- * file location and a fresh instance of each drive-chain object (motion, mechanics, reduction,
+ * UI-thread exceptions and for form closing. Further handlers fit the window into the working
+ * area of its screen when it loads and when that area changes. The constructor also prepares a
+ * default project path, the help file location and a fresh instance of each drive-chain object
+ * (motion, mechanics, reduction,
  * motor, inverter, supply, transformer) for the form to use. When the form closes, a per-user
  * working folder under local application data is removed, and any error is only written to the
  * console.
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Drawing;
+using Microsoft.Win32;
 namespace DRAVEVIO.MCSize.UI
 {
     /// <summary>
@@ -62,6 +66,19 @@
         private DRAVEVIO.MCSize.UI.Class.Supply supplyObject;
         private DRAVEVIO.MCSize.UI.Class.Transformer trafoObject;
         private DRAVEVIO.MCSize.UI.Controls.Utils.GridColumnProvider GrdColProvider;
+        /// <summary>
+        /// The size the window has when there is room for it, before any reduction to the screen.
+        /// </summary>
+        private Size wantedSize;
+        /// <summary>
+        /// The size the last fit left behind. A different current size means that the window has
+        /// been resized since.
+        /// </summary>
+        private Size fittedSize;
+        /// <summary>
+        /// The working area used by the last fit, empty until the first one.
+        /// </summary>
+        private Rectangle fittedArea;
 
 #endregion Variable Declaration
 
@@ -78,6 +95,12 @@
             // The handler receives exceptions that are thrown on the UI thread and not caught
             // elsewhere.
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
+
+            // The screen that the window opens on is only known at load time. The two system
+            // events are static and hold on to this form until Dispose removes the handlers.
+            this.Load += new EventHandler(MainApp_FitOnLoad);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             
            
           /** default file name created **/
@@ -106,8 +129,9 @@
             // becomes C:\App\; an assembly with any other file name keeps its full path.
             path = path.Replace("DRAVEVIO.MCSize.UI.dll", "");
 
-            // This fixed startup size in pixels is set after InitializeComponent, so it overrides
-            // the size from the designer.
+            // This preferred startup size in pixels is set after InitializeComponent, so it
+            // overrides the size from the designer. It is reduced at load time if the screen is
+            // too small for it.
             this.Width = 970;
             this.Height = 780;
 		}
@@ -116,10 +140,13 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Child components are released only on an explicit dispose, while the base class is
-			// called in both cases.
+			// The system event handlers are removed and child components released only on an
+			// explicit dispose, while the base class is called in both cases.
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -128,6 +155,65 @@
 			base.Dispose( disposing );
 		}
 #endregion Dispose Method
+
+#region Window Fit
+
+        private void MainApp_FitOnLoad(object sender, EventArgs e)
+        {
+            FitToWorkingArea();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The desktop category covers a moved or resized taskbar, which changes the working
+            // area without changing the display settings.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window inside the working area of its screen, reducing it only as far as
+        /// needed and giving it back its wanted size when there is room again.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // An embedded form is placed relative to its parent, and the system itself looks
+            // after maximised and minimised windows.
+            if (!IsHandleCreated || !TopLevel || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Without a change of area the window stays where the user has put it.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area == fittedArea)
+            {
+                return;
+            }
+
+            if (Size != fittedSize)
+            {
+                wantedSize = Size;
+            }
+
+            // The size is read back because a minimum size of the form can keep it larger.
+            Size = new Size(Math.Min(wantedSize.Width, area.Width), Math.Min(wantedSize.Height, area.Height));
+            fittedSize = Size;
+            fittedArea = area;
+
+            // The left and top edges win, so the title bar of a too large window stays reachable.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+#endregion Window Fit
 
         private void MainApp_FormClosed(object sender, FormClosedEventArgs e)
         {
